The make list that opens when a crafting machine is used shows rows from earlier uses. Each use rebuilds the recipe list for the selected machine but adds new rows to the grid without removing the old ones. Using a second machine, or the same one again, leaves stale or duplicate rows, and their names point at recipes of a list that no longer exists. Separately, when a machine has recipes but none of their products is open for use, an empty list opens with no explanation. The list should show only the current machine's usable recipes, and should not open when there are none.

UseFurniture2 clears CHouseForm.CompoundList and refills it with every recipe whose MachineId equals the selected furniture's item ID. It then takes child 0 of "Scroll View/Grid" as the template and clones it once for each recipe whose product passes IsOpenUsed. Each clone is named after the recipe's position plus one, and its onChange is wired to OnList1TagUp with the row itself as the parameter. Nothing ever removes the clones made by an earlier call. The grid keeps growing while CompoundList is replaced each time.

Here is a concrete case. A machine with three open recipes yields the template plus rows named 1, 2 and 3. If a second machine with two open recipes is used next, the grid holds the hidden template and rows 1, 2, 3, 1, 2. Only the last two belong to the current CompoundList. The handler probably turns the row name back into an index into CompoundList, so clicking the stale row "3" refers to a third entry in a list that has only two. That shows the wrong recipe at best and indexes out of range at worst. Using the same machine twice simply doubles every row.

The fix belongs where the grid is prepared. Right after the template is found, every child except index 0 goes. I walk backwards from childCount - 1 down to 1 so the indices stay valid as children leave. A plain Destroy is not enough: it takes effect only at the end of the frame, and repositionNow is set in this same call, so the grid would likely lay out the dying rows once more. I therefore detach each old row by setting its parent to null before destroying it. The template stays at index 0 because clones are only ever appended after it. This class is a MonoBehaviour, so Destroy is available directly.

I could instead reuse existing rows and only create the missing ones. That would mean renaming, re-labelling and rewiring each one, and hiding surplus rows. It keeps more state alive for no real gain. Rebuilding from scratch matches how CompoundList itself is handled.

The second weakness is in the same loop. The early check only tests CompoundList.Count == 0. A machine whose recipes all fail IsOpenUsed gets past that check, produces zero rows, and still activates Form_MakeList as an empty window. Take a machine with two recipes, neither product open. Today the list opens with nothing in it, or, before the cleanup, with the previous machine's stale rows. I count the rows actually cloned. When that count is zero after the loop, I show the same short message, "此器具没有可制作的物品" for 2.0 seconds, and return before the list is activated. The template is still hidden first, as it is now. I keep the earlier CompoundList check as it is, so a machine without any recipes returns before the grid is touched.

Skipped recipes still keep their place in CompoundList, and rows are still named i + 1 with gaps. So the existing comment about row names stays true, and OnList1TagUp receives the same kind of row it does now. The doc comment on UseFurniture2 should also mention that the list does not open when no recipe is open, since callers such as CHouseForm call this method directly.

A test should open one machine's list and then another's. It should assert that the grid holds exactly the template plus one row per open recipe of the second machine, with names matching their CompoundList positions plus one. It should also assert that using a machine whose only recipes are closed leaves Form_MakeList inactive.

Visible behaviour changes only in these two situations: duplicated or stale rows disappear, and an all-closed machine shows the message instead of an empty list. Machines with no recipes, storage furniture and the special forms are handled exactly as before.

@@ -127,6 +127,7 @@
     /// <summary>
     /// 打開所選家具的製作清單: 以這台機器製作的配方填入 CHouseForm.CompoundList,
     /// 每個開放的配方一列, 列名為配方在 CompoundList 的序號 (1 起).
+    /// 上次留下的列會先移除; 沒有任何開放的配方時不打開清單, 改顯示短訊息.
     /// </summary>
     public void UseFurniture2()
     {
@@ -164,6 +165,16 @@
         // 第 0 個子物件是樣板, 不顯示
         Transform tGrid = cHouse.Form_MakeList.transform.Find("Scroll View/Grid");
         Transform tTemplate = tGrid.GetChild(0);
+        // Rows left from an earlier use belong to an older CompoundList, so every child after the
+        // template is removed before new rows are cloned. Each row is detached first because
+        // Destroy only takes effect at the end of the frame and the grid must not lay it out again.
+        for (int i = tGrid.childCount - 1; i > 0; --i)
+        {
+            Transform tOld = tGrid.GetChild(i);
+            tOld.parent = null;
+            Destroy(tOld.gameObject);
+        }
+        int nRowCount = 0;
         for (int i = 0; i < cHouse.CompoundList.Count; ++i)
         {
             ushort wItemID = cHouse.CompoundList[i].ItemId;
@@ -190,9 +201,17 @@
             eveD.parameters[0] = new EventDelegate.Parameter(cRow, string.Empty);
             cRow.onChange.Clear();
             cRow.onChange.Add(eveD);
+            ++nRowCount;
         }
         // The template is hidden only after cloning; each clone was made active explicitly above.
         g_Func.SetGOActive(tTemplate.gameObject, false);
+        if (nRowCount == 0)
+        {
+            // Every recipe's product is closed: the list would be empty, so the same short message
+            // shows instead and the list is not opened.
+            Game.Logic.UIHandle.AC_shortMsgForm.showMsg("此器具没有可制作的物品", 2.0f);
+            return;
+        }
         // Asks the grid to lay out the new rows.
         tGrid.GetComponent<UIGrid>().repositionNow = true;
         g_Func.SetGOActive(cHouse.Form_MakeList, true);
